The test that checks a second copy of the tool exits quietly always starts the built tool with "mono". On a machine where the assembly runs natively, or where mono is not on the path or is installed elsewhere, that test cannot run at all, even though the behaviour it checks does not depend on mono. Whoever runs the suite should be able to choose the launcher through the POWERACTIONTOOL_TEST_RUNNER environment variable. Leaving it unset keeps today's mono start. The value "direct" starts the assembly itself, and any other value is used as the runner's path.

The last test in the class takes the tool's named mutex, starts the built tool with the -shutdown switch, and expects it to exit with code 0 within 20 seconds. The start is fixed in one expression: a ProcessStartInfo whose file name is the literal "mono" and whose arguments are the quoted assembly location followed by " -shutdown". The comment above it says this copies the README's start command. That is a sensible default, but it is the only choice. Where mono is not on the path, Process.Start throws before the test reaches its real question. Where the assembly is meant to be started directly, the test forces an extra runtime that the check does not need.

What the test really pins down is the mutex behaviour: while the name is held, a second copy leaves with 0. How the process is launched is a property of the machine, not of that behaviour. So I want the launcher to come from outside the code and leave the assertions alone. An environment variable fits a test suite best, because a test runner cannot easily hand extra arguments to one xunit fact, while CI scripts and shells set variables without trouble. The name is POWERACTIONTOOL_TEST_RUNNER. Users have to type it, so the task names it.

The rules are simple. If the variable is unset or empty, mono is used, exactly as today, so nobody's current run changes. The value "direct", compared without regard to case, starts the assembly's own path with just the switch as arguments. Any other value is treated as the runner's path and gets the same quoted-assembly argument string that mono gets now. I keep the three strings as private constants at the top of the class so the helper and the new test share them.

I put the building of the start info into one private static helper next to ReadField. The tool test then calls Process.Start on whatever the helper returns. The helper is where the decision lives, and having it separate lets a test check the decision without launching anything. I also considered passing the runner as a test parameter or a Theory. But the tool test needs exactly one launcher per machine, and inline data would spread machine-specific paths through the source. Both start infos keep UseShellExecute = false, as the current line does, so the exit code is still read from the started process itself.

Examples with today's lines: the file name is always "mono" and the arguments are the quoted location plus " -shutdown", whatever the environment holds. With the new helper and the variable unset, the result is the same: "mono" and "\"<location>\" -shutdown". With the variable set to "Direct", the file name becomes the location itself and the arguments are just "-shutdown". With "/usr/local/bin/mono", the file name is that path and the arguments match the mono case.

For edge cases, an empty value counts as unset rather than as a runner named by nothing, which would only fail confusingly in Process.Start. Matching "direct" without regard to case is a small convenience, and no real runner binary is likely to be named that. Quoting stays as it is now. In direct mode the location becomes the file name, where ProcessStartInfo does not need quotes, so none are added there.

The new test checks the helper's three branches: unset gives mono with the quoted location, "Direct" gives the location with the bare switch, and a custom path is used as-is with the quoted location. It changes a process-wide variable, so it saves the old value first and restores it in a finally block. That way a user who has set the variable on purpose still gets it back for the tool test. The class summary already says these tests share state and run in turn within the one class, which is what makes setting the variable here safe.

The mutex test's assertions stay as they are: the handle must be non-zero, GetLastError must be 0, the wait must finish in 20000 ms, and the exit code must be 0. The kill-on-timeout and the release in finally are untouched too. Only the start expression changes, and its comment has to be rewritten because "Mono runs the built tool" is no longer true in every run. I rewrite it to say that mono is the default and the variable can replace it.

The header comment at the top of the file describes the separate test that starts the built tool. It should also mention that the launcher can be chosen, so someone reading it learns about the variable before they reach the test. I add one sentence there and leave the description of CheckParameter and the reflection reads as it is.

No production code is touched, and no existing check is dropped or loosened. Program, Resources and MutexUtility are called just as before. The only new calls are to Environment.GetEnvironmentVariable, Environment.SetEnvironmentVariable, string.IsNullOrEmpty and string.Equals with StringComparison, all in System, which the file already imports. Diagnostics is already imported for ProcessStartInfo.

@@ -2,7 +2,8 @@
  * Tests drive Program's static entry points and check its private static state. CheckParameter
  * turns one switch into `_enActionType` and `_strErrorMessage`, which are read back by reflection,
  * and ExecuteAction is then expected to return false. A separate test takes the tool's named mutex
- * itself, then starts the built tool and expects exit code 0.
+ * itself, then starts the built tool and expects exit code 0. The tool is started through mono
+ * unless the POWERACTIONTOOL_TEST_RUNNER variable names another runner or says "direct".
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,35 @@
     /// </summary>
     public class ProgramTests
     {
+        private const string RUNNER_VARIABLE = "POWERACTIONTOOL_TEST_RUNNER";
+        private const string RUNNER_DEFAULT = "mono";
+        private const string RUNNER_DIRECT = "direct";
+
         private static object ReadField(string strName)
         {
             // GetValue(null) reads a static field. If the name is wrong, GetField returns null and
             // this call throws instead of returning.
             return (typeof(Program).GetField(strName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        /// <summary>
+        /// Builds the start info for the built tool. The runner comes from RUNNER_VARIABLE: unset or
+        /// empty means mono, as the README's start command does, "direct" starts the assembly itself,
+        /// and anything else is taken as the runner's path.
+        /// </summary>
+        private static ProcessStartInfo CreateToolStartInfo(string strArguments)
+        {
+            string strTool = typeof(Program).Assembly.Location;
+            string strRunner = Environment.GetEnvironmentVariable(RUNNER_VARIABLE);
+            if (string.IsNullOrEmpty(strRunner))
+            {
+                strRunner = RUNNER_DEFAULT;
+            }
+            if (string.Equals(strRunner, RUNNER_DIRECT, StringComparison.OrdinalIgnoreCase))
+            {
+                return (new ProcessStartInfo(strTool, strArguments) { UseShellExecute = false });
+            }
+            return (new ProcessStartInfo(strRunner, "\"" + strTool + "\" " + strArguments) { UseShellExecute = false });
         }
 
         /// <summary>
@@ -71,6 +96,35 @@
         }
 
         [Fact]
+        public void RunnerVariableChoosesHowTheToolIsStarted()
+        {
+            string strTool = typeof(Program).Assembly.Location;
+            string strSaved = Environment.GetEnvironmentVariable(RUNNER_VARIABLE);
+            try
+            {
+                Environment.SetEnvironmentVariable(RUNNER_VARIABLE, null);
+                ProcessStartInfo info = CreateToolStartInfo("-shutdown");
+                Assert.Equal(RUNNER_DEFAULT, info.FileName);
+                Assert.Equal("\"" + strTool + "\" -shutdown", info.Arguments);
+
+                Environment.SetEnvironmentVariable(RUNNER_VARIABLE, "Direct");
+                info = CreateToolStartInfo("-shutdown");
+                Assert.Equal(strTool, info.FileName);
+                Assert.Equal("-shutdown", info.Arguments);
+
+                Environment.SetEnvironmentVariable(RUNNER_VARIABLE, "/usr/local/bin/mono");
+                info = CreateToolStartInfo("-shutdown");
+                Assert.Equal("/usr/local/bin/mono", info.FileName);
+                Assert.Equal("\"" + strTool + "\" -shutdown", info.Arguments);
+            }
+            finally
+            {
+                // The caller's own setting comes back for the test that starts the tool.
+                Environment.SetEnvironmentVariable(RUNNER_VARIABLE, strSaved);
+            }
+        }
+
+        [Fact]
         public void SecondCopyExitsSilentlyWhileTheNameIsHeld()
         {
             IntPtr hHandle = appCommon.MutexUtility.CreateMutex(IntPtr.Zero, true, Resources.TOOL_NAME);
@@ -80,8 +134,9 @@
             Assert.Equal(0u, appCommon.MutexUtility.GetLastError());
             try
             {
-                // Mono runs the built tool, as the README's start command does.
-                using (Process tool = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" -shutdown") { UseShellExecute = false }))
+                // The runner variable chooses how the built tool starts; by default mono runs it, as
+                // the README's start command does.
+                using (Process tool = Process.Start(CreateToolStartInfo("-shutdown")))
                 {
                     // On timeout the process is killed first, so a hung tool does not outlive the
                     // test, and then the assertion fails.
